Unlocking several Google achievements at one moment does not work well today. A second unlock requested before the first is answered takes over its callback, and an unlock requested from inside an unlock callback usually never gets its own answer. I want to hand over a list of achievement ids and get a single answer once all are dealt with: true only if every one succeeded. Blank ids should be skipped and count as failures, and an empty list should answer true. Requesting an unlock from an unlock callback must work too. Single unlock calls otherwise stay as they are.

The class keeps one pending callback per feature, and its summary says so: a second request made before the reply replaces the first callback, which is then never called from here. For a switch or an init that is harmless. For achievements it hurts, because one game event can easily earn two or three, and each has its own id while all of them share `_m_dUnlockGoogleAchievements`.

Say a caller requests "a" and "b" back to back, with callbacks A and B. Under the present lines B overwrites A, so the reply for "a" runs B and the reply for "b" finds null. A never runs, and B probably reports the result for the wrong achievement. The caller cannot tell whether both went through.

The obvious workaround is to request "b" from inside A, and that fails as well. `retUnlockGoogleAchievements` invokes the field first and sets it to null afterwards. So A runs, the nested request stores B, control returns, and the next statement wipes B. If the reply for "b" arrives later, it finds nothing to call. Only a reply delivered synchronously, inside the nested request, would reach B. Any sequential unlock therefore needs this order turned round: copy the callback to a local, clear the field, then invoke. A repeated reply still finds null and does nothing.

I considered keeping a queue of callbacks and letting each reply take the oldest. The reply carries only a bool and no id, so that would lean on replies arriving in request order, which I would have to check on the SDK side. One lost reply would also shift every later answer by one. Sending one id, waiting for its answer and then sending the next needs no such assumption and leaves the protocol alone: each id still goes out as main id 9, sub id 4, with the same `makeData` payload. The cost is that a reply that never comes stalls the rest of the list, but a single unlock already waits forever in that case.

The new entry point gets its own name, `reqUnlockGoogleAchievementsList`, and is not an overload of the existing method. With an overload, a call passing a literal null as the id would become ambiguous and stop compiling. It copies the ids into a `Queue`, so the caller may reuse or change its list while replies are outstanding. A null list throws from the `Queue` constructor, which I accept as a programming error.

Blank ids need care. The single request returns on a null or empty id without storing or invoking anything, so passing one through would end the run silently. The helper therefore skips blanks itself and marks the overall result false. With "a", "" and "b" where both real unlocks succeed, two requests go out and the callback runs once with false. With "a" and "b" answered true and false, it also gets false once; with both true, it gets true. An empty list sends nothing and reports true straight away.

Overlap with a single unlock follows the existing rule, and I want that written down instead of hidden. A single request made while a list is running takes over the pending callback, so the list stops there without an answer. I leave the order in the other ret methods as it is, since nothing here needs them changed, but the comment claiming they all follow one pattern has to name the exception. There is one small side effect: if an unlock callback throws, the field is already empty, whereas today it would stay set and run again on the next reply.

A test should drive `retUnlockGoogleAchievements` by hand and pin down that the second id is sent only after the first reply, that the final callback runs exactly once, that a blank in the middle gives false, and that a request nested in a callback gets its own answer. It should also cover synchronous replies. The Facebook share code calls `retUnlockGoogleAchievements(false)` directly, and the helper copes with an answer arriving during the send because the callback is stored before `connectUnityToSDK` is called.

@@ -5,7 +5,9 @@
     /// Each feature pairs one pending-callback field with a req method and a ret method. The req
     /// method stores the callback and sends a request under main id 9, and the ret method delivers
     /// the SDK's answer. Only one callback per feature is held, so a second request made before the
-    /// reply replaces the first callback, which is then never called from here.
+    /// reply replaces the first callback, which is then never called from here. To unlock several
+    /// achievements, use reqUnlockGoogleAchievementsList, which waits for each reply before it
+    /// sends the next id.
     /// </summary>
     System.Action< bool >               _m_dIsEnableGoogleAchievements;             // 请求是否启用谷歌成就的回调    
     public void                         reqIsEnableGoogleAchievements(System.Action<bool> _callback)
@@ -22,7 +24,7 @@
             _m_dIsEnableGoogleAchievements(_isEnable);
         // Cleared after invoking, so a repeated reply finds null and does nothing, and the next
         // request starts with no leftover callback; every ret method below follows the same
-        // pattern.
+        // pattern, except retUnlockGoogleAchievements, which clears before invoking.
         _m_dIsEnableGoogleAchievements = null;
     }
     System.Action< bool >               _m_dInitGoogleAchievements;             // 请求初始化谷歌成就SDK的回调
@@ -56,7 +58,8 @@
     {
         // A null or empty achievement id ends the call before the callback is stored. In that case
         // nothing is sent, _callback is not invoked, and any earlier pending unlock callback stays
-        // in place.
+        // in place. reqUnlockGoogleAchievementsList skips such ids itself, because it would
+        // otherwise wait for an answer that never comes.
         if (string.IsNullOrEmpty( _googleAchievementsId ))
         {
             return;
@@ -64,15 +67,50 @@
 
         _m_dUnlockGoogleAchievements = _callback;
         WCGSDK2GC_009_004_RetUnlockGoogleAchievements protocol = new WCGSDK2GC_009_004_RetUnlockGoogleAchievements();
-        // Unlock is the only request in this class whose argument is checked before sending; the
-        // id is packed by the matching request type's makeData and sent under sub id 4.
+        // Unlocking, by single id or by list, is the only request in this class whose argument is
+        // checked before sending; the id is packed by the matching request type's makeData and
+        // sent under sub id 4.
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(9, 4, protocol, WCGGC2SDK_009_004_ReqUnlockGoogleAchievements.makeData(_googleAchievementsId));
     }
     public void                         retUnlockGoogleAchievements(bool _isSuc)
     {
-        if (_m_dUnlockGoogleAchievements != null)
-            _m_dUnlockGoogleAchievements(_isSuc);
+        // Cleared before invoking, so a callback that requests the next unlock does not lose the
+        // callback it has just stored.
+        System.Action<bool> callback = _m_dUnlockGoogleAchievements;
         _m_dUnlockGoogleAchievements = null;
+        if (callback != null)
+            callback(_isSuc);
+    }
+    // 请求依次解锁多个谷歌成就
+    // _callback is invoked once, after the last reply, with true only if every id was unlocked. A
+    // single unlock request made meanwhile takes over the pending callback and ends the list
+    // without an answer.
+    public void                         reqUnlockGoogleAchievementsList(System.Collections.Generic.List<string> _googleAchievementsIds, System.Action<bool> _callback)
+    {
+        // Copied, so the caller may change its list while replies are outstanding.
+        _unlockNextGoogleAchievements(new System.Collections.Generic.Queue<string>(_googleAchievementsIds), true, _callback);
+    }
+    private void                        _unlockNextGoogleAchievements(System.Collections.Generic.Queue<string> _waitIds, bool _isAllSuc, System.Action<bool> _callback)
+    {
+        while (_waitIds.Count > 0)
+        {
+            string googleAchievementsId = _waitIds.Dequeue();
+            // A null or empty id cannot be unlocked, so it is skipped and counts as a failure.
+            if (string.IsNullOrEmpty( googleAchievementsId ))
+            {
+                _isAllSuc = false;
+                continue;
+            }
+
+            reqUnlockGoogleAchievements(googleAchievementsId, (bool _isSuc) =>
+            {
+                _unlockNextGoogleAchievements(_waitIds, _isAllSuc && _isSuc, _callback);
+            });
+            return;
+        }
+
+        if (_callback != null)
+            _callback(_isAllSuc);
     }
     System.Action< bool >               _m_dIsEnableGoogleLeaderboards;         // 请求是否启用谷歌排行榜的回调    
     public void                         reqIsEnableGoogleLeaderboards(System.Action<bool> _callback)
